Popup scale animations can only run straight from the start scale to the end scale. The usual "pop" entrance, where a panel or button grows slightly past its final size and then settles back, cannot be set up in layout data. Designers can only fake it by chaining separate animation steps with hand-tuned start times. I want an optional peak scale in the package, plus an optional point in the duration where that peak is reached, so the overshoot is one step. Stop should always leave objects at the end scale. Packages without a peak must behave exactly as they do now.

Today the class reads StartScale and EndScale from the package. For each resolved object it writes the start scale and then starts one eased tween to the end scale over Duration, with no delay. Start keeps only the tween returned for the last object and hangs OnAnimComplete on it. That is safe because every tween has the same length and starts at the same moment. So the step is one straight interpolation, and the only way to shape it is the Ease function.

Designers need an overshoot: grow past the final size, then settle. An ease function can give a similar curve. But the overshoot amount is then baked into the ease rather than expressed as a scale, and it cannot differ between X and Y. Chaining two PopupScaleAnimation steps also works poorly. The second step writes its own start scale in AnimateObject, so the designer has to repeat the peak value exactly and line up StartTime by hand. Both halves then count as separate completion events.

So I will add two optional package values, read in the constructor right after EndScale. PeakScale is a Vector2 and marks the feature as on. PeakTime is the fraction of Duration at which the peak is reached, and it defaults to 0.5 when absent. I validate PeakTime only when PeakScale is present. A value of 0 or below, or 1 or above, throws BadLayoutXML with the same "Given animation " + Name prefix as the other checks, because either extreme would give one phase zero length. A package without PeakScale never reads PeakTime, so existing layouts do not change.

AnimateObject currently hard-codes _EndScale and _Duration. I am turning its target scale and length into parameters. The origin setup, the nine-patch unlocking and the write of the start scale stay as they are, and both modes still go through them. The plain path in Start passes _EndScale and the full duration, so its tween is identical to today's.

In peak mode the first tween goes from the start scale to PeakScale over Duration times PeakTime. When it finishes, a second tween goes from the peak to EndScale over the rest of the duration, with the same ease. I start the second tween from the first tween's OnComplete rather than as a delayed tween queued at Start. AnimateObject writes the start scale immediately, and a tween queued from the start would snap to whatever scale it captured. Starting it on completion means it begins exactly where the first phase ends.

Completion needs different handling in peak mode. The second tween of each object does not exist when Start returns, so there is no "last tween" to attach OnAnimComplete to. I use a counter set to the number of objects. Each object's second phase decrements it on completion, and listeners are notified when it reaches zero. That also avoids depending on which object's callback the tweener happens to fire last.

An empty object list keeps its current meaning. Start's comment explicitly calls out that no objects means immediate, synchronous completion. The peak path checks the count first and calls OnAnimComplete straight away, and I extend that comment to say the same holds with a PeakScale.

Stop needs attention. It calls _Tweener.CancelAndComplete and sets Complete. In peak mode that only finishes whichever phase is running. If Stop arrives during the first phase, the objects would be left at the peak scale instead of the end scale, which is the wrong resting state for a popup. I add a stopped flag that is set before CancelAndComplete. After the cancel, Stop writes EndScale to every IScalable object when a peak is configured. The plain path is untouched by that loop.

The stopped flag also covers the callback case. CancelAndComplete probably fires OnComplete callbacks, though that still has to be checked against the tweener. If it does, the first-phase callback must not start a fresh second tween after Stop. In that case OnPeakReached writes the end scale, skips the tween and counts the object as settled. Notification then behaves the way the plain path does under the same tweener: listeners hear about it only if the tweener fires completion callbacks on cancel.

Reset clears the stopped flag and the counter along with Complete, so a replay starts clean. Start also clears the flag, in case Stop was called and the animation is started again without a Reset. A stale callback arriving after Reset can only push the counter below zero. The check is an exact comparison with zero, so that cannot produce a spurious notification.

Take an example with StartScale (0, 0), PeakScale (1.2, 1.2), EndScale (1, 1), Duration 0.4 and no PeakTime. Today the PeakScale entry is simply ignored, and each object tweens from 0 to 1 over 0.4 seconds. With the new lines it tweens from 0 to 1.2 over 0.2 seconds, then from 1.2 to 1 over 0.2 seconds, and listeners are notified after the second phase. With PeakTime 0.25 the phases become 0.1 and 0.3 seconds. PeakTime 1 throws BadLayoutXML at load, naming the value.

I considered adding a separate ease for the settle phase. I am leaving it out for now. The single Ease already shapes both halves sensibly, and one extra optional value keeps this step focused. It could be added later without changing what PeakScale means.

The class header comment currently says each object gets one eased tween and that completion follows the last tween. I am updating it to describe the optional peak and the per-object completion. The fields get a short summary explaining what the peak values mean.

Tests should check that a package without PeakScale produces the same tween target and length as before. They should check that PeakTime defaults to 0.5 and that values of 0 or 1 are rejected. Listeners should fire once, after the second phase and not after the first. An empty object list should still complete synchronously in peak mode. Stop during the first phase should leave every object at EndScale and start no second tween. Reset followed by Start should run both phases again.

@@ -5,6 +5,9 @@
  * runs AnimateObject on each object: it sets the origin, unlocks nine-patch scaling and starts an
  * eased tween. When the last tween finishes, or at once if no objects were resolved, Complete is
  * set and listeners are notified. Reset writes the start scale back.
+ * If the package sets a PeakScale, each object instead tweens to that scale over PeakTime (a
+ * fraction of Duration, 0.5 by default) and then to the end scale over the rest, giving an
+ * overshoot; completion then waits until every object has settled on the end scale.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,15 @@
 		private readonly bool _RelativeScaleOrigin;
 		private readonly Func<float, float> _Ease;
 		/// <summary>
+		/// Optional overshoot: when set, objects pass through _PeakScale at _PeakTime (a fraction of
+		/// _Duration) before settling on _EndScale.
+		/// </summary>
+		private readonly bool _HasPeakScale;
+		private readonly Vector2 _PeakScale;
+		private readonly float _PeakTime;
+		private int _PendingPeakObjects;
+		private bool _Stopped;
+		/// <summary>
 		/// Kept in step with the anchor only when an anchor is configured: SetScaleOrigin reloads
 		/// it from the anchor's current position before each object is animated.
 		/// </summary>
@@ -65,6 +77,17 @@
 			}
 			if ( !package.TryGetValue( "EndScale", out _EndScale ) ) {
 				throw new BadLayoutXML( "Given animation " + Name + " does not have an EndScale defined" );
+			}
+
+			//optional overshoot: scale passes through PeakScale before settling on EndScale
+			_HasPeakScale = package.TryGetValue( "PeakScale", out _PeakScale );
+			if ( _HasPeakScale ) {
+				if ( !package.TryGetValue( "PeakTime", out _PeakTime ) ) {
+					_PeakTime = 0.5f;
+				}
+				if ( _PeakTime <= 0f || _PeakTime >= 1f ) {
+					throw new BadLayoutXML( "Given animation " + Name + " has a PeakTime of " + _PeakTime + ", it must lie between 0 and 1" );
+				}
 			}
 
 			//apply the scale origin
@@ -86,18 +109,70 @@
 
 		public void Start()
 		{
+			_Stopped = false;
+			if ( _HasPeakScale ) {
+				StartWithPeak();
+				return;
+			}
+
 			Tween tween = null;
 			foreach ( var o in _ObjectsToAnimate ) {
-				tween = AnimateObject( o );
+				tween = AnimateObject( o, _EndScale, (float) _Duration.TotalSeconds );
 			}
 			// Unlike the other popup animations, an empty object list is not an error here: the
 			// step completes immediately and listeners are notified synchronously inside Start.
+			// The same holds when a PeakScale is configured.
 			if ( tween == null ) {
 				OnAnimComplete();
 				return;
 			}
 
 			tween.OnComplete( OnAnimComplete );
+		}
+
+		/// <summary>
+		///     Runs the two-phase overshoot: start scale to peak scale, then peak scale to end scale.
+		///     Completion is counted per object rather than hung on the last tween, because each
+		///     object's second tween only exists once its first one has finished.
+		/// </summary>
+		private void StartWithPeak()
+		{
+			_PendingPeakObjects = _ObjectsToAnimate.Count;
+			if ( _PendingPeakObjects == 0 ) {
+				OnAnimComplete();
+				return;
+			}
+
+			var peakSeconds = (float) _Duration.TotalSeconds * _PeakTime;
+			foreach ( var o in _ObjectsToAnimate ) {
+				var scalable = (IScalable) o;
+				AnimateObject( o, _PeakScale, peakSeconds ).OnComplete( () => OnPeakReached( scalable ) );
+			}
+		}
+
+		private void OnPeakReached( IScalable obj )
+		{
+			if ( _Stopped ) {
+				// Stop cut the first phase short; skip the second tween and settle straight away.
+				obj.ScaleX = _EndScale.X;
+				obj.ScaleY = _EndScale.Y;
+				OnPeakObjectSettled();
+				return;
+			}
+
+			var settleSeconds = (float) _Duration.TotalSeconds * ( 1f - _PeakTime );
+			_Tweener.Tween( obj, new {
+				ScaleX = _EndScale.X,
+				ScaleY = _EndScale.Y
+			}, settleSeconds, 0, true ).Ease( _Ease ).OnComplete( OnPeakObjectSettled );
+		}
+
+		private void OnPeakObjectSettled()
+		{
+			_PendingPeakObjects--;
+			if ( _PendingPeakObjects == 0 ) {
+				OnAnimComplete();
+			}
 		}
 
 		/// <inheritdoc />
@@ -120,7 +195,7 @@
 			}
 		}
 
-		private Tween AnimateObject( GameObject obj )
+		private Tween AnimateObject( GameObject obj, Vector2 targetScale, float seconds )
 		{
 			SetScaleOrigin( obj );
 			// Nine-patch sprites, whether the object itself or the sprites inside a button, have
@@ -141,9 +216,9 @@
 			obj2.ScaleX = _StartScale.X;
 			obj2.ScaleY = _StartScale.Y;
 			return _Tweener.Tween( obj2, new {
-				ScaleX = _EndScale.X,
-				ScaleY = _EndScale.Y
-			}, (float) _Duration.TotalSeconds, 0, true ).Ease( _Ease );
+				ScaleX = targetScale.X,
+				ScaleY = targetScale.Y
+			}, seconds, 0, true ).Ease( _Ease );
 		}
 
 		/// <summary>
@@ -160,8 +235,18 @@
 		/// <inheritdoc />
 		public void Stop()
 		{
+			_Stopped = true;
 			_Tweener.CancelAndComplete();
 
+			// In peak mode CancelAndComplete only finishes whichever phase is running, which may
+			// leave objects at the peak scale; write the end scale so Stop always lands on it.
+			if ( _HasPeakScale ) {
+				foreach ( var o in _ObjectsToAnimate.OfType<IScalable>() ) {
+					o.ScaleX = _EndScale.X;
+					o.ScaleY = _EndScale.Y;
+				}
+			}
+
 			Complete = true;
 		}
 
@@ -169,6 +254,8 @@
 		public void Reset()
 		{
 			Complete = false;
+			_Stopped = false;
+			_PendingPeakObjects = 0;
 			// Does not throw on an empty list, matching Start's handling of no objects.
 			foreach ( var o in _ObjectsToAnimate.OfType<IScalable>() ) {
 				o.ScaleX = _StartScale.X;
